The launch, sign-in and career progress values in GameSettings each spell their PlayerPrefs key twice, once in the getter and once in the setter. Several of these keys have irregular spellings, such as "SignInDataTime" and "CountSigninContinue", that are easy to get wrong when retyped. If a getter and setter ever disagree, the value is written under one key and read from another, and nothing fails loudly. For these properties, each stored key should be written down exactly once. Saved games must keep working, so the stored key strings and the default values must not change.

Every property in this class except HeroHead is a thin wrapper over PlayerPrefs. The getter calls GetInt or GetString with a key and a default. The setter calls SetInt or SetString with the same key typed again. For the group I care about here, that means two copies of each literal: FirstLaunchTime, SignInDataTime, LoginDayCount, CountSignIn, CountSigninContinue, DailyCheckinAutoAlert, ChapterNew, IndexLevelPage, IndexExamPage and MaxRaceLevelPassed. Nothing ties the two copies together. The compiler accepts any string in either place.

This group matters most because it is state that accumulates and that the game's flow depends on. LoadData compares SignInDataTime with today and sets LoginDayCount to 1 when a new day has started and no reward is pending. The sign-in screen reads CountSigninContinue and adds one to build the streak. The career screen parses ChapterNew as an int and steps IndexLevelPage. A mismatch in any of these would not crash; it would just quietly reset or freeze progress.

Here is one concrete failure mode. Suppose the setter of CountSigninContinue were retyped as "CountSignInContinue" with a capital I, while the getter still reads "CountSigninContinue". Today nothing catches that. Every write would go to a key nobody reads, and every read would return the default 0. The sign-in code computes GameSettings.CountSigninContinue + 1, so the streak would be 1 on every day, forever. With each key named once, getter and setter read the same constant and cannot drift apart.

The fix is to give each of these keys one private const string near the top of the class, next to START_COINS and START_N2O. The getter and setter of each property then use that constant. The constants follow the file's existing upper-case naming, so the sign-in date becomes KEY_SIGN_IN_DATA_TIME and the chapter notice becomes KEY_CHAPTER_NEW. A short comment above them says that saved games rest on these exact strings, so no one later "tidies" a spelling.

The code suggests other ways to do this, and I prefer the constants to each of them:
- nameof: the property names happen to equal their keys here, so nameof would produce the same strings. But it would tie the stored key to the C# name. A later rename of, say, SignInDataTime to fix its spelling would silently move every player's saved date to a new key. The saved format has to outlive refactors, so the key should be a literal that stands on its own.
- A small wrapper type holding key and default per setting: this would also work. But it adds a class and a field per setting for what is a one-line problem. It would also change how every property reads, which is more than this cleanup needs.

I keep the scope to the launch, sign-in and career progress properties. These are the ones whose values accumulate over time and feed LoadData and the sign-in and career screens. The settings switches and the stock counters stay as they are for now, and the task says so by naming only this group.

What must stay exactly the same:
- The literal strings, character for character. "SignInDataTime" keeps its odd "Data". "CountSigninContinue" keeps its lower-case i. "DailyCheckinAutoAlert" keeps its spelling. Every key already on players' devices must still be found.
- The defaults. FirstLaunchTime and ChapterNew stay string.Empty. SignInDataTime still defaults to new DateTime(2000, 1, 1).ToString(), which is computed at read time just as before. LoginDayCount, CountSignIn and CountSigninContinue stay 0. DailyCheckinAutoAlert stays 1. IndexLevelPage, IndexExamPage and MaxRaceLevelPassed stay 0.
- The clamping. IndexLevelPage still clamps to ChapterInfoData.CPT_9. IndexExamPage still clamps to the exam chapter's LevelInfos.Count - 1. Only the key argument in those two setters changes, so AddIndexLevelPage and SubIndexLevelPage behave exactly as now.

Two example inputs:
- Fresh install, SignInDataTime read in LoadData. Today the getter finds no "SignInDataTime" key and returns the 2000-01-01 date string. DateTime.Parse turns it back into that date, the day difference is positive, and LoginDayCount is 0, so it becomes 1. After the change the constant holds "SignInDataTime", the lookup misses in the same way, and the same default comes back. LoginDayCount again becomes 1.
- A player on IndexLevelPage 9 who steps forward. AddIndexLevelPage does IndexLevelPage++. The setter clamps 10 to CPT_9 and stores it under "IndexLevelPage". The new lines store the same clamped value under the same key.

A test should pin the stored format rather than the constants. For each property in the group it should:
1. Set a value through the property.
2. Check that PlayerPrefs.HasKey returns true for the literal key string written out in the test.
3. Read the value back through the property and check it matches.

That catches both a typo inside a constant and a property pointing at the wrong constant. A second case should clear PlayerPrefs and check each getter returns its documented default, including 1 for DailyCheckinAutoAlert and an empty string for ChapterNew. The LevelController code parses ChapterNew with int.Parse, so the empty default must stay empty.

@@ -9,6 +9,18 @@
 	public const int START_COINS = 5000;
 	public const int START_N2O = 5;
 
+	// PlayerPrefs keys of the launch, sign-in and career progress; saved games rest on these exact strings.
+	private const string KEY_FIRST_LAUNCH_TIME = "FirstLaunchTime";
+	private const string KEY_SIGN_IN_DATA_TIME = "SignInDataTime";
+	private const string KEY_LOGIN_DAY_COUNT = "LoginDayCount";
+	private const string KEY_COUNT_SIGN_IN = "CountSignIn";
+	private const string KEY_COUNT_SIGNIN_CONTINUE = "CountSigninContinue";
+	private const string KEY_DAILY_CHECKIN_AUTO_ALERT = "DailyCheckinAutoAlert";
+	private const string KEY_CHAPTER_NEW = "ChapterNew";
+	private const string KEY_INDEX_LEVEL_PAGE = "IndexLevelPage";
+	private const string KEY_INDEX_EXAM_PAGE = "IndexExamPage";
+	private const string KEY_MAX_RACE_LEVEL_PASSED = "MaxRaceLevelPassed";
+
 	public static bool isLoaded;
 
 	/// <summary>
@@ -133,8 +145,8 @@
 
 	public static string FirstLaunchTime
 	{
-		get { return PlayerPrefs.GetString("FirstLaunchTime", string.Empty); }
-		set { PlayerPrefs.SetString("FirstLaunchTime", value); }
+		get { return PlayerPrefs.GetString(KEY_FIRST_LAUNCH_TIME, string.Empty); }
+		set { PlayerPrefs.SetString(KEY_FIRST_LAUNCH_TIME, value); }
 	}
 
 	/// <summary>
@@ -142,8 +154,8 @@
 	/// </summary>
 	public static string SignInDataTime
 	{
-		get { return PlayerPrefs.GetString("SignInDataTime", new DateTime(2000, 1, 1).ToString()); }
-		set { PlayerPrefs.SetString("SignInDataTime", value); }
+		get { return PlayerPrefs.GetString(KEY_SIGN_IN_DATA_TIME, new DateTime(2000, 1, 1).ToString()); }
+		set { PlayerPrefs.SetString(KEY_SIGN_IN_DATA_TIME, value); }
 	}
 
 	/// <summary>
@@ -151,20 +163,20 @@
 	/// </summary>
 	public static int LoginDayCount
 	{
-		get { return PlayerPrefs.GetInt("LoginDayCount", 0); }
-		set { PlayerPrefs.SetInt("LoginDayCount", value); }
+		get { return PlayerPrefs.GetInt(KEY_LOGIN_DAY_COUNT, 0); }
+		set { PlayerPrefs.SetInt(KEY_LOGIN_DAY_COUNT, value); }
 	}
 
 	public static int CountSignIn
 	{
-		get { return PlayerPrefs.GetInt("CountSignIn", 0); }
-		set { PlayerPrefs.SetInt("CountSignIn", value); }
+		get { return PlayerPrefs.GetInt(KEY_COUNT_SIGN_IN, 0); }
+		set { PlayerPrefs.SetInt(KEY_COUNT_SIGN_IN, value); }
 	}
 
 	public static int CountSigninContinue
 	{
-		get { return PlayerPrefs.GetInt("CountSigninContinue", 0); }
-		set { PlayerPrefs.SetInt("CountSigninContinue", value); }
+		get { return PlayerPrefs.GetInt(KEY_COUNT_SIGNIN_CONTINUE, 0); }
+		set { PlayerPrefs.SetInt(KEY_COUNT_SIGNIN_CONTINUE, value); }
 	}
 
 	/// <summary>
@@ -172,8 +184,8 @@
 	/// </summary>
 	public static int DailyCheckinAutoAlert
 	{
-		get { return PlayerPrefs.GetInt("DailyCheckinAutoAlert", 1); }
-		set { PlayerPrefs.SetInt("DailyCheckinAutoAlert", value); }
+		get { return PlayerPrefs.GetInt(KEY_DAILY_CHECKIN_AUTO_ALERT, 1); }
+		set { PlayerPrefs.SetInt(KEY_DAILY_CHECKIN_AUTO_ALERT, value); }
 	}
 
 	/// <summary>
@@ -181,14 +193,14 @@
 	/// </summary>
 	public static string ChapterNew
 	{
-		get { return PlayerPrefs.GetString("ChapterNew", string.Empty); }
-		set { PlayerPrefs.SetString("ChapterNew", value); }
+		get { return PlayerPrefs.GetString(KEY_CHAPTER_NEW, string.Empty); }
+		set { PlayerPrefs.SetString(KEY_CHAPTER_NEW, value); }
 	}
 
 	public static int IndexLevelPage
 	{
-		get { return PlayerPrefs.GetInt("IndexLevelPage", 0); }
-		set { PlayerPrefs.SetInt("IndexLevelPage", Mathf.Clamp(value, 0, ChapterInfoData.CPT_9)); }
+		get { return PlayerPrefs.GetInt(KEY_INDEX_LEVEL_PAGE, 0); }
+		set { PlayerPrefs.SetInt(KEY_INDEX_LEVEL_PAGE, Mathf.Clamp(value, 0, ChapterInfoData.CPT_9)); }
 	}
 
 	public static void AddIndexLevelPage()
@@ -203,8 +215,8 @@
 
 	public static int IndexExamPage
 	{
-		get { return PlayerPrefs.GetInt("IndexExamPage", 0); }
-		set { PlayerPrefs.SetInt("IndexExamPage", Mathf.Clamp(value, 0, LevelInfoManager.GetExamChapter().LevelInfos.Count - 1)); }
+		get { return PlayerPrefs.GetInt(KEY_INDEX_EXAM_PAGE, 0); }
+		set { PlayerPrefs.SetInt(KEY_INDEX_EXAM_PAGE, Mathf.Clamp(value, 0, LevelInfoManager.GetExamChapter().LevelInfos.Count - 1)); }
 	}
 
 	public static void AddIndexExamPage()
@@ -222,8 +234,8 @@
 	/// </summary>
 	public static int MaxRaceLevelPassed
 	{
-		get { return PlayerPrefs.GetInt("MaxRaceLevelPassed", 0); }
-		set { PlayerPrefs.SetInt("MaxRaceLevelPassed", value); }
+		get { return PlayerPrefs.GetInt(KEY_MAX_RACE_LEVEL_PASSED, 0); }
+		set { PlayerPrefs.SetInt(KEY_MAX_RACE_LEVEL_PASSED, value); }
 	}
 
 	/// <summary>
